A sharing mode can be set on a `UserDefinedAttribute` without any check, and two kinds of misuse go unreported today.

First, the shared `UserDefinedAttribute.Yes` and `No`/`Default` instances can have their `SharingMode` changed. That silently alters them for every property and filter that relies on them.

Second, a number cast into `UserPropertySharingMode` that the enum does not define is stored as is. The failure only shows up much later and far from its cause.

Either mistake should fail right away, with a message that names the instance or the invalid value and what is allowed instead.

The attribute has two constructors, and both set `SharingMode` to `UserPropertySharingMode.FullyShared` through the property's own setter. `SharingMode` is an auto-property with a public getter and setter. That is what lets the named-argument form work, for example a sharing mode written in the attribute declaration. The class also exposes three static readonly fields: `No` and `Yes` are built with the bool constructor, and `Default` is the same object as `No`. The `readonly` keyword protects only the field references, not the objects, so any code can write `UserDefinedAttribute.Yes.SharingMode = ...` and change the sharing mode seen by everyone else who holds that instance.

That is the first real weakness. It is a shared, process-wide object with mutable state and no warning. `Match` ignores `SharingMode`, so such a change would not show up in filtering. It would show up wherever code reads `SharingMode` from an attribute that happens to be the shared instance. That is the worst kind of bug to find, because the write and the bad read are unrelated in time and place.

The second weakness is the setter itself. It accepts any value of the enum type, including integers cast into it that match no declared member. Nothing reports such a value, so it flows into whatever consumes the sharing mode and is misread there.

I want both cases to throw at the point of the mistake. For the shared instances, the right exception is `InvalidOperationException`. The value may be perfectly valid; it is the object that must not change. For an undefined value, the right exception is `ArgumentOutOfRangeException` with param name `value`, as is usual for property setters, carrying the bad value. The message should list the enum's names so the reader knows what is allowed.

To tell the shared instances apart, I add a private `isShared` flag and a private static `CreateShared(bool)` factory. The factory builds the attribute through the ordinary bool constructor and then sets the flag. `No` and `Yes` are initialised through it, and `Default` keeps aliasing `No`, so it is covered too. Because the flag is set only after the constructor has run, the constructors' own assignment of `FullyShared` still goes through the setter without tripping the guard.

I considered other ways to protect the shared instances. Making `SharingMode` read-only would break the named-argument usage the constructor comment describes. Returning a fresh copy from `Yes` and `No` would change them from fields to properties, and would break reference identity that other code may rely on. A flag keeps the public surface identical.

I make assigning the value an instance already holds a harmless no-op rather than an error. Code that "resets" `Yes.SharingMode` to `FullyShared` is not corrupting anything and should keep working. The guard fires only when the value would actually change. The message names the instance as `Yes` or `No/Default`, based on `UserDefined`, because `Default` and `No` are the same object and cannot be told apart.

For validation, I move the auto-property to a backing field `sharingMode` and call a private `ValidateSharingMode` helper from the setter. The helper first accepts anything `Enum.IsDefined` recognises. I do not know whether `UserPropertySharingMode` carries `FlagsAttribute`; it probably does not, but that still has to be checked. To avoid rejecting legitimate combinations if it does, the helper ORs all declared values together when the attribute is present. It then accepts any value whose bits fall within that mask. Only after that does it throw. For a plain enum the flags branch is simply skipped. Messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Callers are unaffected. One caller builds `new UserDefinedAttribute(true)` as a filter for `TypeDescriptor.GetProperties`. That is a fresh, non-shared instance with the default sharing mode, so neither check touches it. The other callers only read the attribute from a descriptor's attribute collection. `Match`, `IsDefaultAttribute`, the constructors' values and the static fields' identity all stay as they are.

Two examples. Take `UserDefinedAttribute.Yes.SharingMode = (UserPropertySharingMode)999`. Today it succeeds, and every later reader of `Yes` sees 999. Afterwards it throws `InvalidOperationException`, saying the `SharingMode` of the shared `UserDefinedAttribute.Yes` instance cannot be changed, and `Yes` keeps `FullyShared`. Now take a fresh `new UserDefinedAttribute(true)` assigned `(UserPropertySharingMode)999`. Today it stores 999. Afterwards it throws `ArgumentOutOfRangeException` with "999 is not a valid UserPropertySharingMode value. Valid values are: …" followed by the enum's names. This assumes 999 sets bits outside every declared member, which holds for any plausible small enum.

For an attribute declared with an invalid named argument, reflection creates the attribute when it is first read. The exception surfaces then, probably wrapped by the reflection layer, but the inner message still identifies the problem.

A test should pin down several things. Changing `Yes`, `No` and `Default` to a different mode throws and leaves them at `FullyShared`. Assigning `FullyShared` to them succeeds. A fresh instance accepts every defined member. A fresh instance rejects an out-of-range cast with `ArgumentOutOfRangeException` whose `ParamName` is `value`. `Default` is still the very same object as `No`.

I also update the comments and documentation that the change would otherwise make false. The constructor comment says only the public setter changes `SharingMode`; it now has to mention the shared instances. The property summary gains an exception section. The static field summaries note that those instances are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
@@ -14,13 +15,15 @@
 
         /// <summary>
         /// Specifies that this is not a user defined property.
+        /// This instance is shared, so its <see cref="SharingMode"/> cannot be changed.
         /// </summary>
-        public static readonly UserDefinedAttribute No = new UserDefinedAttribute(false);
+        public static readonly UserDefinedAttribute No = CreateShared(false);
 
         /// <summary>
         /// Specifies that this is a user defined property.
+        /// This instance is shared, so its <see cref="SharingMode"/> cannot be changed.
         /// </summary>
-        public static readonly UserDefinedAttribute Yes = new UserDefinedAttribute(true);
+        public static readonly UserDefinedAttribute Yes = CreateShared(true);
 
         /// <summary>
         /// Specifies the default value, which is not a user defined property.
@@ -51,8 +54,22 @@
         {
             UserDefined = userDefined;
             // Both constructors set SharingMode to FullyShared. Only the public setter changes it,
-            // for example through a named argument.
+            // for example through a named argument. The setter refuses to change it on the shared
+            // No, Yes and Default instances.
             SharingMode = UserPropertySharingMode.FullyShared;
+        }
+
+        /// <summary>
+        /// Creates one of the shared static instances, whose sharing mode may not be changed afterwards.
+        /// </summary>
+        /// <param name="userDefined">true to indicate this property is user defined</param>
+        /// <returns>The shared attribute instance.</returns>
+        private static UserDefinedAttribute CreateShared(bool userDefined)
+        {
+            UserDefinedAttribute attribute = new UserDefinedAttribute(userDefined);
+            // Set after construction so the constructor's own assignment of SharingMode still succeeds.
+            attribute.isShared = true;
+            return attribute;
         }
 
         #endregion
@@ -73,11 +90,32 @@
         /// <summary>
         /// Gets and sets the <see cref="UserPropertySharingMode"/> that specifies whether or not the property is available as a user property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value would change the sharing mode of one of the shared <see cref="No"/>, <see cref="Yes"/> or <see cref="Default"/> instances.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a valid <see cref="UserPropertySharingMode"/>.
+        /// </exception>
         public UserPropertySharingMode SharingMode
         {
-            get;
-            set;
+            get { return sharingMode; }
+            set
+            {
+                if (isShared && value != sharingMode)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The SharingMode of the shared UserDefinedAttribute.{0} instance cannot be changed to {1}. " +
+                        "Create a new UserDefinedAttribute to use a different sharing mode.",
+                        UserDefined ? "Yes" : "No/Default", value));
+                }
+                ValidateSharingMode(value);
+                sharingMode = value;
+            }
         }
+
+        private UserPropertySharingMode sharingMode;
+
+        private bool isShared;
 
         #endregion
 
@@ -112,6 +150,32 @@
             return UserDefined == attr.UserDefined;
         }
 
+        /// <summary>
+        /// Throws if the specified value is not a valid <see cref="UserPropertySharingMode"/>.
+        /// </summary>
+        /// <param name="value">The sharing mode to check.</param>
+        private static void ValidateSharingMode(UserPropertySharingMode value)
+        {
+            Type enumType = typeof(UserPropertySharingMode);
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // For a flags enum any combination of declared values is valid.
+                long allFlags = 0;
+                foreach (object flag in Enum.GetValues(enumType))
+                    allFlags |= Convert.ToInt64(flag, CultureInfo.InvariantCulture);
+                long bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if ((bits & ~allFlags) == 0)
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                "{0} is not a valid {1} value. Valid values are: {2}.",
+                value, enumType.Name, string.Join(", ", Enum.GetNames(enumType))));
+        }
+
         #endregion
 
 
